An EventSpan keeps the look of an earlier entry when it should not. When EnsureContent runs again on the same element and neither the entry, its series nor the timeline offers a span style any more, the style picked last time stays on the element, so the span shows formatting that belongs to nothing current. In that case the element should return to its default appearance. A style that was assigned to the element directly, not through EnsureContent, must survive as it does today, and the order in which the styles are preferred must not change.

EnsureContent picks a style for the span from a chain of candidates: the entry's SpanStyle, then the series' EventSpanStyle, then the timeline's EventSpanTopStyle or EventSpanBottomStyle depending on Position. Each step assigns this.Style only when its candidate is not null. If all of them are null, the method falls through without touching Style, and the comment at the top of the method says as much.

That fall-through is harmless the first time an element is prepared, because there is nothing to undo. It goes wrong on a later call. The method takes the entry as an argument and assigns Style as a local value, so whatever one call sets is still there when the next call finds no candidate. The method works as an accumulator when it should describe the current entry.

Take an element first prepared for an entry whose SpanStyle is a red style, then for an entry whose SpanStyle is null, in a TopOrLeft series with a null EventSpanStyle and a timeline with a null EventSpanTopStyle. Under the present lines the first call sets Style to red. The second call reaches the TopOrLeft case, finds null, breaks, and Style is still red. The same happens with one entry if its SpanStyle is reset to null and the method runs again. I infer that elements are probably prepared more than once, since the signature allows it; how often the timeline does so still has to be checked, but the method should be right either way.

The simplest remedy would be to drop the null tests and assign whatever the chain yields, null included. I don't want that, for two reasons. A local null is not the same as no local value: in WPF an explicit null Style keeps an implicit style from being picked up, so the span would not really return to its default look. And it would wipe a Style that somebody put on the element themselves, which the present code leaves alone when there are no candidates.

Clearing the local value unconditionally solves the first of these but not the second. So the element has to know which style came from EnsureContent. I keep a reference to the last style that method applied, in a private field named _entryStyle, and take back only that one. If the element's current Style is a different object, someone else set it after us and it is not ours to remove.

With that settled, the selection and the application separate naturally. The chain fills a local variable, style, which starts as null, and a single call at the end hands it to a private ApplyEntryStyle method. Inside the switch the null tests on the top and bottom styles are no longer needed, because a null there simply means that nothing was chosen, and the helper deals with that case. The tests on SpanStyle and EventSpanStyle have to stay, since they decide whether the chain moves on to the next candidate.

In ApplyEntryStyle, a non-null style is assigned and then remembered. I do it in that order on purpose: if the assignment throws, for example because the style's TargetType doesn't fit, the field still names the style that is really on the element, and a later call can still clear it. When the style is null, the helper compares the current Style with the remembered one by reference, clears the local value if they match, and then forgets the reference in any case.

Replaying the example under the new lines: the first call sets Style to red and stores red in _entryStyle. The second call leaves style null, the helper sees that Style is the same object as _entryStyle, and ClearValue removes it, so the element falls back to an implicit style or its default style. A third call with the same null candidates finds _entryStyle null and does nothing.

The second example is the one that must not change. An element gets a green Style by direct assignment, and EnsureContent then runs with every candidate null. Today green stays. With the new lines _entryStyle is null, the condition fails, and green stays as well. If red had been applied by us first and green assigned over it afterwards, Style is no longer the remembered object, so green survives there too. One corner remains: if someone directly assigns the very object that we applied, the two cannot be told apart and it is cleared. I accept that, because the value really is the one the chain put there.

For entries that do have a candidate nothing differs: the same candidate wins, and it is assigned on every call as before, even if a direct assignment has been made in between. The public surface is untouched as well. EventEntry and XamTimeline name EventSpan as the target type of their span styles, and that keeps compiling and meaning the same thing.

The field and the parameter need the Style type by name, which lives in System.Windows, so that namespace has to be imported. A member called Style on the element doesn't get in the way where a type is expected. The comments need care too: the header describes the order of preference without saying what happens when nothing is set, and the comment in the method states the old fall-through as a rule, which would become false.

A test should prepare one element twice, first with a SpanStyle and then with no candidate at all, and check that ReadLocalValue for StyleProperty gives UnsetValue, not merely that Style differs from the first one. It should do so for TopOrLeft and for another position, since the two read different timeline styles. A companion case should assign Style directly, run the method with no candidates, and find the same object still there. A last one should confirm that SpanStyle still beats EventSpanStyle, and that EventSpanStyle beats the timeline's styles.

@@ -2,8 +2,10 @@
  * Shows an event that covers a span of time. Pressing the left button on it captures the mouse and
  * sets the axis selection to the entry's TimeValue, just as a point does. EnsureContent takes the
  * entry's SpanStyle, then the series' EventSpanStyle, and otherwise the timeline's top or bottom
- * span style, chosen by series position.
+ * span style, chosen by series position. When none of these is set, a style that an earlier call
+ * put on the element is cleared again, while a style assigned from elsewhere stays.
  */
+using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -19,6 +21,12 @@
         /// here.
         /// </summary>
         private Brush _actualFill;
+
+        /// <summary>
+        /// The style that EnsureContent last put on this element, or null if it put none there. It
+        /// tells such a style apart from one that was assigned to the element directly.
+        /// </summary>
+        private Style _entryStyle;
 
         #region Constructor
 
@@ -80,15 +88,17 @@
 
         internal override void EnsureContent(EventEntry entry)
         {
-			// The most specific non-null style wins; if every candidate is null, Style is left
-			// unchanged.
+			// The most specific non-null style wins; if every candidate is null, the style stays
+			// null here and ApplyEntryStyle takes back what an earlier call has applied.
+			Style style = null;
+
 			if (entry.SpanStyle != null)
 			{
-				this.Style = entry.SpanStyle;
+				style = entry.SpanStyle;
 			}
 			else if (entry.Series.EventSpanStyle != null)
 			{
-				this.Style = entry.Series.EventSpanStyle;
+				style = entry.Series.EventSpanStyle;
 			}
 			else
 			{
@@ -97,20 +107,45 @@
 				switch (entry.Series.Position)
 				{
 					case Position.TopOrLeft:
-						if (entry.Series.Timeline.EventSpanTopStyle != null)
-						{
-							this.Style = entry.Series.Timeline.EventSpanTopStyle;
-						}
+						style = entry.Series.Timeline.EventSpanTopStyle;
 						break;
 					default:
-						if (entry.Series.Timeline.EventSpanBottomStyle != null)
-						{
-							this.Style = entry.Series.Timeline.EventSpanBottomStyle;
-						}
+						style = entry.Series.Timeline.EventSpanBottomStyle;
 						break;
 				}
 			}
+
+			this.ApplyEntryStyle(style);
         }
         #endregion // Overrides
+
+        #region Private Methods
+
+        /// <summary>
+        /// Puts the style chosen for an entry on this element. When no style is chosen, the one that
+        /// an earlier call put there is taken back.
+        /// </summary>
+        /// <param name="style">The chosen style, or null if there is none.</param>
+        private void ApplyEntryStyle(Style style)
+        {
+            if (style != null)
+            {
+                // Remembered only after the assignment, so that the field still names the style in
+                // place if the assignment throws.
+                this.Style = style;
+                this._entryStyle = style;
+                return;
+            }
+
+            // A style that was assigned directly is a different object and is left alone.
+            if (this._entryStyle != null && object.ReferenceEquals(this.Style, this._entryStyle))
+            {
+                // Clearing the value, unlike setting null, lets an implicit style apply again.
+                this.ClearValue(StyleProperty);
+            }
+
+            this._entryStyle = null;
+        }
+        #endregion // Private Methods
     }
 }
